A bundle can be wrapped around any string today, including text that is cut off, has something trailing after it, or is an array or a bare value. ToJson and GetJson then return that text as if it were a bundle, Validate reports nothing, and the mistake only surfaces wherever the JSON is finally read. Text that is not one complete JSON object should be refused with an ArgumentException when the wrapper is constructed, saying what is wrong. Null must stay allowed, accepted text must come back character for character, and field names and values must not be judged.

The constructor of BundleJsonWrapper does a single thing now: it assigns jsonString to _jsonString. The comment on the field says outright that the text is never parsed or checked. So a wrapper that passes for a Bundle can hold a shopping list, half an object or two objects in a row, and nothing about the instance shows it.

The type offers no later chance to notice. GetJson returns the field as it stands, the header says ToJson does the same, and Validate is a bare yield break. A caller who validates a bundle before using it gets an empty result for broken text just as for good text. The failure then probably appears wherever the JSON is consumed, far from the code that supplied the string.

Take the text {"id":"A" with the closing brace missing. Under the present lines the constructor accepts it, GetJson returns {"id":"A" and Validate yields no results. Under the new lines the reader delivers the start of the object, the property name and the string, then runs out. No closing brace at depth zero has been seen, so the constructor throws an ArgumentException saying that the text ends before the object is closed. With {"id":"A"} the last token is that closing brace, and GetJson returns exactly those characters.

Validate looks like the natural home for such a check, and I consider it first. It returns IValidationResult items, though, and I would need a concrete result type whose shape I would have to confirm elsewhere. It also only helps callers who remember to call it. The field is readonly and set once, so checking at construction covers every instance for good. I therefore leave Validate empty and only correct the reason its comment gives, since "the text is never parsed" stops being true.

Parsing into a JObject would also be short, but it builds a whole tree only to throw it away, and the class has no use for the tree. Newtonsoft.Json is already imported, so a JsonTextReader over a StringReader can walk the tokens and keep nothing. The only extra import is System.IO. The string that gets stored is the argument itself, never something written back out from the reader, so whitespace, member order and letter case survive.

The truncated case needs care, because the token reader does not always complain when input ends inside an object. After a finished value it can simply report that there is nothing more to read. A loop that relied on exceptions alone would let {"id":"A" through. That is why I keep a complete flag, which is true only when the latest token is an EndObject at depth 0. An inner object closing has a greater depth and leaves the flag false.

Trailing content goes the other way. For {"id":"A"}{"id":"B"} the reader throws a JsonReaderException once it meets the second brace, because it is not set up to accept several documents. I must therefore keep reading after the root closes, not stop at the first closing brace. The exception is turned into an ArgumentException with the original attached as its inner exception, and its message is carried along, as it normally includes the line and position.

Text that reads well but is no object is refused by the first token. The array [{"id":"A"}] begins with StartArray, and the JSON literal null begins with a Null token, so both get the message that the text does not start with a JSON object. Text made only of whitespace yields no token at all and ends up at the same message. All of these are stored without a word today.

A null argument is different, since the field's comment promises that it is allowed and that ToJson then returns null. I skip the check for it and keep that promise. I do not want to decide here whether null wrappers make sense, because some callers probably rely on them, and refusing them would be a separate question.

I want the check to be no stricter than it has to be. Newtonsoft tolerates comments and single-quoted strings, and I leave that tolerance in place; comments are skipped so that one before or after the object does not disturb the result. I clear MaxDepth, because some versions of the library set a default limit and deep nesting is not what this check is about. Date handling is switched off, as there is no reason to convert strings that merely look like dates. An object with unknown fields, or with none at all such as {}, still passes, because the check says nothing about what a bundle ought to contain.

The visible difference for callers is that constructing the wrapper can now throw, and that it takes time proportional to the length of the text. Anyone passing a complete object sees the same results as before. Code that deliberately wraps something else would break, and call sites still have to be checked for that, though such text is not a bundle in any useful sense. The header and the field comment both have to describe the new rule, otherwise they would contradict the constructor.

Tests should pin down both sides. Accepted inputs are null, {}, an object with odd spacing that comes back identical from GetJson and ToJson, an object with a comment around it, and one nested more than a hundred levels deep. Refused inputs are the missing closing brace, an unterminated string, two objects in a row, an array, the literal null and whitespace alone. Each refusal should be an ArgumentException whose ParamName is jsonString, and for the unterminated string and the doubled object the inner exception should be the JsonReaderException. The missing brace deserves its own named test, since it is the case a simpler loop would miss.

@@ -2,12 +2,14 @@
  * Carries a bundle as a raw JSON string instead of as parsed fields, while still passing for a
  * Bundle wherever one is expected. The string given to the constructor is handed back unchanged by
  * ToJson and GetJson, and it alone decides equality and the hash code. Every bundle property is
- * redeclared so that reading or writing it through this type throws NotSupportedException. Only
- * the text matters, so nothing here inspects the fields, and Validate reports nothing.
+ * redeclared so that reading or writing it through this type throws NotSupportedException. The
+ * text must be null or one complete JSON object, and the constructor refuses anything else. Which
+ * fields the object has is not looked at, and Validate reports nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,16 +24,25 @@
     public class BundleJsonWrapper : Bundle, IJsonWrapper, IEquatable<Bundle>
     {
         /// <summary>
-        /// This holds the JSON exactly as given; it is never parsed or checked. It may be null, in
-        /// which case ToJson returns null.
+        /// This holds the JSON exactly as given; the constructor checks its outline but never
+        /// alters it. It may be null, in which case ToJson returns null.
         /// </summary>
         private readonly string _jsonString;
 
         /// <summary>
-        /// No other member sets the string, so the instance is fixed once constructed.
-        /// </summary>
+        /// No other member sets the string, so the instance is fixed once constructed, and a check
+        /// made here holds for as long as the instance lives.
+        /// </summary>
+        /// <param name="jsonString">One complete JSON object, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is malformed, is cut off, has further content after the object, or is some
+        /// other JSON value than an object.
+        /// </exception>
         public BundleJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+                CheckIsJsonObject(jsonString);
+
             _jsonString = jsonString;
         }
 
@@ -240,6 +251,53 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the text is one complete JSON object. Field names and
+        /// values are not judged, and whatever Newtonsoft tolerates, such as comments, is accepted.
+        /// </summary>
+        private static void CheckIsJsonObject(string jsonString)
+        {
+            bool complete = false;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Deep nesting and strings that look like dates are no concern of this check.
+                    reader.MaxDepth = null;
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    if (!ReadPastComments(reader) || reader.TokenType != JsonToken.StartObject)
+                        throw new ArgumentException("The text does not start with a JSON object.", nameof(jsonString));
+
+                    // The reader may stop quietly when the text is cut off, so the closing brace of
+                    // the outermost object has to be seen. Reading on after it makes the reader
+                    // throw if anything but whitespace or comments follows.
+                    while (ReadPastComments(reader))
+                        complete = reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("The text is not valid JSON: " + ex.Message, nameof(jsonString), ex);
+            }
+
+            if (!complete)
+                throw new ArgumentException("The text ends before the JSON object is closed.", nameof(jsonString));
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment; returns false when there is none.
+        /// </summary>
+        private static bool ReadPastComments(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -279,8 +337,8 @@
         }
 
         /// <summary>
-        /// Always yields no results, because the text is never parsed and there are no field values
-        /// to check.
+        /// Always yields no results. The constructor has already refused text that is not a JSON
+        /// object, and the field values inside the text are never looked at.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
